A sensor tile on the greenhouse board shows only the clock time of the last reading, in the same blue as a fresh one. If a detector stops reporting, its old temperature, humidity and light stay on screen. Nothing shows that they may be hours or days old, because the short time string carries no date. Operators need a way to give each tile a maximum reading age. Past that age, the values should look visibly out of date. The owner should also be able to re-check tiles cheaply from a timer. Until an age is set, behaviour must stay as it is today.

Today the Detector branch of UpdateData reads LogTime from the row and keeps only `((DateTime)dr["LogTime"]).ToShortTimeString()` in UpdateTime. DrawValue then paints TempString, HumiString and LightString with `isSelected ? ValueBrushSel : ValueBrushUnsel`. It paints the update time in plain black. The DateTime itself is thrown away. Once a reading has been converted, the tile cannot tell whether it is two minutes or two days old. A detector that dropped off the network keeps showing its last values in full colour, next to a time string such as "14:05" with no date. An operator glancing at the board cannot tell that reading apart from a live one.

The fix starts with keeping the timestamp. I store it in a private LastLogTime in the same branch that builds UpdateTime, and UpdateTime is then derived from it, so the displayed text is unchanged. The reset at the top of the Detector branch already blanks everything before the Valid check. It also sets LastLogTime back to DateTime.MinValue there, so a row with Valid equal to 0 shows dashes and is never flagged as stale. Update resets the readings to placeholders, and it clears LastLogTime as well.

Staleness needs a threshold, and no fixed number suits every greenhouse, so it becomes a public TimeSpan field, StaleTimeout. The file already exposes the DM_ colours and DM_Radius as plain public fields for this kind of tuning, and StaleTimeout follows the same pattern. It defaults to TimeSpan.Zero, and zero or any negative value switches the check off. Existing callers, including the tests that drive UpdateData with DateTime.Now rows, therefore see exactly the present drawing.

A public read-only IsStale property holds the decision. It returns true only when DeviceType is Detector, StaleTimeout is positive, LastLogTime has been set, and DateTime.Now minus LastLogTime exceeds StaleTimeout. The comparison is strict, so a reading exactly StaleTimeout old is still fresh. The DeviceType condition matters because UpdateDevice can switch a tile to Switch or Slide without touching earlier readings. Without it, a left-over timestamp would call a slide tile stale. Owners such as the main form, which already loop over the list view's tiles, can read IsStale for a count or a warning without repeating the rule.

For painting, a stale reading draws its three values with a grey brush, ValueBrushStale, whatever the selection state. The update time is drawn in red instead of black. I considered appending a date to UpdateTime for old readings. That would change a string field other code may read, and it would crowd the bottom row beside the serial number. Changing colour alone keeps the layout and the texts exactly as they are.

Time passes without any new data, so a tile can go stale while nothing repaints it. UpdateData deliberately does not call Refresh. Making the tile own a timer would be a larger, hidden behaviour, and the list may hold many tiles. Instead, DrawValue records the stale state it actually painted in drawnStale. A new public CheckStale method compares IsStale with that and calls Refresh only when they differ. It returns whether it repainted. An owner can call it on every tile from one timer every few seconds, and an unchanged board costs nothing beyond a clock read.

drawnStale is assigned before the switch in DrawValue, not inside the Detector case. If it were set only in that case, a tile switched to Slide after being painted stale would keep drawnStale true forever. CheckStale would then see false against true and call Refresh on every tick without ever settling. Assigning it for every device type means the painted state always matches what IsStale said during that paint.

Here is a worked example. With StaleTimeout at ten minutes and a valid row whose LogTime is fifteen minutes ago, the present code shows "20.0", "50.0" and "100" in RoyalBlue with the time in black. Under the new lines IsStale is true, so the three values are grey and the time is red. The first CheckStale after the update returns false if that paint already happened. With the same row logged one minute ago, IsStale is false and the drawing is identical to today's. Nine minutes and one second later, at ten minutes and one second, the next CheckStale finds IsStale true against a painted false, repaints, and returns true. The call after that returns false.

The header comment says DrawValue reads only the fields set by UpdateData, Update and UpdateDevice. That is no longer true, because it now also consults StaleTimeout and the clock, so the comment has to say so and mention CheckStale next to the other repaint paths. The new fields and members get short summaries in the file's existing style. Nothing public is renamed, and the Detector, Switch and Slide behaviour of UpdateData is otherwise untouched.

A test should fill a Detector tile from a row with LogTime well in the past. IsStale should stay false while StaleTimeout is zero and become true once it is set shorter than the age. A row with Valid equal to 0, or a call to Update, should make it false again. After UpdateDevice to type 2 or 3, IsStale should be false even with an old timestamp left over. CheckStale should return true once after a state change and false on an immediate second call.

@@ -1,10 +1,12 @@
 /*
  * Draws one device tile on a Panel. Depending on DeviceType it shows a sensor card (temperature,
  * humidity, light, serial, time, battery and signal icons), a horizontal percentage bar, or a
- * switch icon. Painting happens in DrawValue, which reads only the fields set by UpdateData (from
- * a DataRow), Update and UpdateDevice. Update and UpdateDevice call Refresh; UpdateData only
- * changes the fields. Hover, click and Selected change RoundBackColor and repaint, and SizeChanged
- * replaces ValueFont so the value text follows the control height.
+ * switch icon. Painting happens in DrawValue, which reads the fields set by UpdateData (from
+ * a DataRow), Update and UpdateDevice, plus StaleTimeout and the current clock for the stale
+ * check. Update and UpdateDevice call Refresh; UpdateData only changes the fields, and CheckStale
+ * repaints only when the stale state has changed since the last paint. Hover, click and Selected
+ * change RoundBackColor and repaint, and SizeChanged replaces ValueFont so the value text follows
+ * the control height.
  */
 using System;
 using System.Data;
@@ -57,6 +59,21 @@
         private Brush ValueBrushSel = Brushes.AliceBlue;
         private Brush ValueBrushUnsel = Brushes.RoyalBlue;
         private bool isSelected = false;
+
+        /// <summary>
+        /// Age after which a Detector reading is drawn as stale: grey values and a red update time.
+        /// Zero, the default, or any negative value turns the check off.
+        /// </summary>
+        public TimeSpan StaleTimeout = TimeSpan.Zero;
+        /// <summary>
+        /// LogTime of the reading on display, or DateTime.MinValue when only placeholders are shown.
+        /// </summary>
+        private DateTime LastLogTime = DateTime.MinValue;
+        /// <summary>
+        /// The stale state used by the most recent paint, compared by CheckStale.
+        /// </summary>
+        private bool drawnStale = false;
+        private Brush ValueBrushStale = Brushes.Gray;
 
         public DetectorControl()
         {
@@ -93,6 +110,10 @@
             g.DrawRectangle(Pens.LightGray, new Rectangle(this.Padding.Left, this.Padding.Top, this.Width - this.Padding.Left - this.Padding.Right - 1, this.Height - this.Padding.Top - this.Padding.Bottom - 1));
             g.DrawString(DeviceName, this.Font, Brushes.Black, 4, 4);
 
+            // Recorded for every device type so CheckStale settles after one repaint.
+            bool stale = IsStale;
+            drawnStale = stale;
+
             switch (DeviceType)
             {
                 case (int)hall.Device.DeviceType.Detector:
@@ -103,7 +124,8 @@
                     g.DrawString("光照(Lux)", this.Font, Brushes.Black, this.Padding.Left + this.Width * 0.80F - g.MeasureString("光照(Lux)", this.Font).Width / 2, this.Height / 4 + 3);
 
 
-                    Brush ValueBrush = isSelected ? ValueBrushSel : ValueBrushUnsel;
+                    // A stale reading is greyed out whatever the selection state.
+                    Brush ValueBrush = stale ? ValueBrushStale : (isSelected ? ValueBrushSel : ValueBrushUnsel);
                     // Values are right-aligned to 30% and 60% of the width, and to the right
                     // padding edge, by subtracting their full measured width.
                     g.DrawString(TempString, ValueFont, ValueBrush, this.Padding.Left + this.Width * 0.3F - g.MeasureString(TempString, ValueFont).Width, this.Height * 2 / 5 + 3);
@@ -111,7 +133,7 @@
                     g.DrawString(LightString, ValueFont, ValueBrush, this.Width - this.Padding.Right - g.MeasureString(LightString, ValueFont).Width, this.Height * 2 /5 + 3);
 
                     g.DrawString("SN:" + SerialNum, this.Font, Brushes.Black, this.Padding.Left + 3, this.Height * 4 / 5+3);
-                    g.DrawString(UpdateTime, this.Font, Brushes.Black, this.Width - this.Padding.Right - g.MeasureString(UpdateTime, this.Font).Width, this.Height * 4 / 5 + 3);
+                    g.DrawString(UpdateTime, this.Font, stale ? Brushes.Red : Brushes.Black, this.Width - this.Padding.Right - g.MeasureString(UpdateTime, this.Font).Width, this.Height * 4 / 5 + 3);
                     // The battery icon sits 32 px from the right edge; the signal icon sits a
                     // further 35 px to its left.
                     g.DrawImage(imageListBatt.Images[PowerIndex], this.Width - 32, 3);
@@ -196,10 +218,13 @@
                         UpdateTime = "--:--";
                         PowerIndex = 0;
                         SigIndex = 0;
+                        // Cleared with the placeholders, so dashes are never flagged as stale.
+                        LastLogTime = DateTime.MinValue;
                         if ((int)dr["Valid"] != 0)
                         {
 
-                            UpdateTime = ((DateTime)dr["LogTime"]).ToShortTimeString();
+                            LastLogTime = (DateTime)dr["LogTime"];
+                            UpdateTime = LastLogTime.ToShortTimeString();
                             DeviceName = (string)dr["Name"];
                             TempString = ((double)dr["Temp"]).ToString("f1");
                             HumiString = ((double)dr["Humi"]).ToString("f1");
@@ -290,6 +315,7 @@
             UpdateTime = "-/- -:-";
             PowerIndex = 0;
             SigIndex = 0;
+            LastLogTime = DateTime.MinValue;
             this.Refresh();
         }
 
@@ -303,6 +329,34 @@
             this.DeviceName = name;
             DeviceType = type;
             this.Refresh();
+        }
+
+        /// <summary>
+        /// True when a Detector tile shows a valid reading whose LogTime lies more than StaleTimeout
+        /// in the past. Always false while StaleTimeout is zero or negative, and for Switch and Slide.
+        /// </summary>
+        public bool IsStale
+        {
+            get
+            {
+                if (DeviceType != (int)hall.Device.DeviceType.Detector)
+                    return false;
+                if (StaleTimeout <= TimeSpan.Zero || LastLogTime == DateTime.MinValue)
+                    return false;
+                return DateTime.Now - LastLogTime > StaleTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Repaints only when the stale state differs from the one last painted, so an owner can
+        /// call it often from a timer. Returns true when a repaint happened.
+        /// </summary>
+        public bool CheckStale()
+        {
+            if (IsStale == drawnStale)
+                return false;
+            this.Refresh();
+            return true;
         }
 
         //调整显示参数
